Removing several kofre records today takes one full run per record, because a run accepts only a single item. Let a caller hand over further records to be deleted in the same run, after the main one, stopping at the first failure. Since earlier deletions may stand when a later one fails, the caller must be able to see which records went. Every deleted record needs its own user log entry, and the log must cover only the latest run: a failed run on a reused instance currently still logs the previous deletion. Single-record callers keep working unchanged.

The transaction is built around exactly one record. ExecuteTransaction casts request.DeleteItem to ralsarel_tbl_kofre_bilgi, sends its id to fun_kofre_bilgi_urun_delete, sets IsTransactionSuccess and stores the item in the logObject field. GenerateLogObject then tests that one field and creates an entry if it is not null. Nothing here can hold a second record, so clearing out five of them means five requests and five runs.

The field also has a lifetime problem, which its own comment admits: it is never cleared. If an instance deletes record 4 and is then run again with something that fails, logObject still points at record 4, and generating the log again produces a second entry for a deletion that happened once. With one record that is an awkward corner. With several records per run it would be worse, since a partly failed run has to report exactly what it removed, so I settle both together by keeping a list that is emptied at the start of each run.

The first question is where the further records come in. The cast on DeleteItem suggests accepting a list there, but I don't know that its declared type allows one; callers assign table objects to it, and a shared base type would rule a list out. Widening the request class would touch something other delete transactions probably use as well. A settable AdditionalItems property on this transaction avoids both. It is null by default, so code that constructs the transaction with no arguments and passes only DeleteItem goes through the same single call as before.

Inside the try I build a local list that starts with deleteItem and, when AdditionalItems is not null, continues with its contents. The loop creates a fresh ParameterBag for every record, because each call needs its own value under CS_DELETE_PARAMETER and adding the same name repeatedly to one bag is asking for trouble. A record goes into deletedItems only after its call returns, which keeps the present rule that a failing call never becomes a log target. IsTransactionSuccess becomes true only once the loop has completed.

Take a request whose DeleteItem has id 4, with ids 7 and 9 also wanted. Under the present lines only 4 reaches the stored function, and the other two need their own runs. Under the new lines the function is called with 4, 7 and 9 in that order, the response reports success, and deletedItems holds three records. If the call for 9 throws, the loop ends, success is never set to true, and deletedItems holds 4 and 7.

That partial result is why I also expose DeletedItems. I see no rollback in this method, so 4 and 7 probably stay deleted, and a bare failure flag would leave the caller guessing. I considered carrying on past a failure and collecting the errors, but a failing database call often means the next one fails too, and stopping gives a simpler promise: everything in the list went, and nothing after the failing record was tried. The property returns a read-only view, so outside code can't use it to add or remove records that will be logged. The view follows the field, so its contents change when the instance runs again, and the comment says it reflects the latest run.

A DeleteItem of the wrong type must still fail; a caller that passes a ralsarel_tbl_cari_banka expects an unsuccessful response. The cast gives null, null becomes the first element of the list, and reading item.id throws inside the try before any call is made, so the additional records aren't touched either. A null inside AdditionalItems throws in the same way when its turn comes, with the earlier records already deleted and listed. AdditionalItems itself is not reset after a run, so anyone reusing an instance has to set it again; I put that in its comment.

For the log, replacing the null test with a loop over deletedItems is enough. Naming the loop variable logObject lets the body keep its existing expressions, so a record called "A1" still gets the description "A1 Düzenlendi". An empty list produces no entries, just as an unset field does now, and TransactionLogs is still a new list on every call.

Two things remain to be checked elsewhere. One is whether the executer accepts several ExecuteSpReader calls in a row, since a reader left open could block the second; I keep one executer for the run because that is how it is obtained now, before the try. The other is whether the base class generates logs after an unsuccessful run. If it doesn't, a partial deletion goes unlogged unless the caller acts on DeletedItems.

Tests should pin down a run with two additional records, expecting success and all three in order in DeletedItems with one log entry each. A null as the second additional record gives a cheap partial failure: no success, and only the first two records listed. A last case reuses an instance, with a good run followed by one with a wrong-typed DeleteItem, and expects DeletedItems to be empty. The existing single-record cases should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Deletes a ralsarel_tbl_kofre_bilgi record by passing its id to fun_kofre_bilgi_urun_delete, then
- * keeps the deleted item in the logObject field. GenerateLogObject builds one
- * ralsarel_tbl_user_log entry from that field. ExecuteTransaction must run first for that entry to
- * exist, because the field is assigned only after the stored function returns without error. The
- * entry records the item's name and id, the current time and the KofreSilme operation type.
+ * Deletes the requested ralsarel_tbl_kofre_bilgi record, and any in AdditionalItems, by passing
+ * each id to fun_kofre_bilgi_urun_delete, then keeps each deleted item in the deletedItems field.
+ * GenerateLogObject builds one ralsarel_tbl_user_log entry per kept item. ExecuteTransaction must
+ * run first for entries to exist, because an item is kept only after the stored function returns
+ * without error. An entry records the item's name and id, the current time and the KofreSilme
+ * operation type.
  */
 using RALSAREL.Common.Constants.Enums;
 using RALSAREL.Business.Transactions;
@@ -27,11 +28,24 @@
     {
         const string CS_DELETE_PARAMETER = "_kofre_id";
 
+        // Emptied at the start of each run, so only the latest run's deletions are logged.
+        readonly List<ralsarel_tbl_kofre_bilgi> deletedItems = new List<ralsarel_tbl_kofre_bilgi>();
+
         /// <summary>
-        /// This field is set only after a successful delete and is never cleared. On a reused
-        /// instance, a later failed run still leaves the earlier item here for logging.
+        /// Further records to delete in the same run, after the request's DeleteItem. Null or empty
+        /// means only DeleteItem. It is not reset by a run, so set it again on a reused instance.
         /// </summary>
-        ralsarel_tbl_kofre_bilgi logObject;
+        public List<ralsarel_tbl_kofre_bilgi> AdditionalItems { get; set; }
+
+        /// <summary>
+        /// The records deleted by the latest run, in order. After a failed run it holds those
+        /// that were deleted before the failure.
+        /// </summary>
+        public IList<ralsarel_tbl_kofre_bilgi> DeletedItems
+        {
+            get { return deletedItems.AsReadOnly(); }
+        }
+
         public override AuthenticationFunctionType FunctionType
         {
             get
@@ -52,8 +66,9 @@
         {
             ObjectDeleteRequest request = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse responseMessage = new ObjectDeleteResponse();
-            // If DeleteItem is not a ralsarel_tbl_kofre_bilgi, this is null. Then deleteItem.id
-            // throws inside the try, the failure is caught, and logObject is left unchanged.
+            deletedItems.Clear();
+            // If DeleteItem is not a ralsarel_tbl_kofre_bilgi, this is null. Then reading its id
+            // throws inside the try, the failure is caught, and nothing is deleted.
             var deleteItem = request.DeleteItem as ralsarel_tbl_kofre_bilgi;
 
 
@@ -61,14 +76,25 @@
             try
             {
 
-                var SpParameters = new ParameterBag();
-                SpParameters.AddNewParameter(KofreDeleteTransaction.CS_DELETE_PARAMETER, deleteItem.id);
-                executer.ExecuteSpReader("fun_kofre_bilgi_urun_delete", SpParameters);
+                var items = new List<ralsarel_tbl_kofre_bilgi> { deleteItem };
+                if (AdditionalItems != null)
+                {
+                    items.AddRange(AdditionalItems);
+                }
+
+                // The first failure ends the loop. Records deleted before it stay in deletedItems.
+                foreach (var item in items)
+                {
+                    var SpParameters = new ParameterBag();
+                    SpParameters.AddNewParameter(KofreDeleteTransaction.CS_DELETE_PARAMETER, item.id);
+                    executer.ExecuteSpReader("fun_kofre_bilgi_urun_delete", SpParameters);
+
+                    // This runs only after the function call has succeeded, so a failing call
+                    // never becomes a log target.
+                    deletedItems.Add(item);
+                }
 
                 responseMessage.IsTransactionSuccess = true;
-                // This runs only after the function call has succeeded, so a failing call never
-                // becomes the log target.
-                logObject = deleteItem;
                 
             }
             catch (Exception)
@@ -79,10 +105,10 @@
         }
         protected override void GenerateLogObject()
         {
-            // Each call creates a new list that replaces any earlier one. With no logObject, the
-            // list stays empty rather than null.
+            // Each call creates a new list that replaces any earlier one. With no deleted items,
+            // the list stays empty rather than null.
             this.TransactionLogs = new List<ralsarel_tbl_user_log>();
-            if (logObject != null)
+            foreach (var logObject in deletedItems)
             {
                 // For example, a kofre_adi of "A1" gives the description "A1 Düzenlendi". A null
                 // name gives just " Düzenlendi", because string concatenation treats null as
